Persian date-time text can be written and read back only to the minute. The formatter always drops seconds, and the long-format parser ignores any seconds it finds. Callers who keep or compare times need an optional seconds part that survives writing and reading back.

DateTimeToPersianWithTime builds its time part with date.ToString("HH:mm"), so a value at 14:30:15 always comes out as "... 14:30". PersianToLongDateTime reads exactly two digits on each side of the first colon and then cuts the text at tIndex - 2. Anything after the minutes is thrown away, and it passes 0 for seconds to Persian.ToDateTime. Its own doc comment says "Seconds are never read." Text with seconds therefore loses them when read back, and there is no way to produce that text in the first place.

On the writing side, I keep the existing one-argument DateTimeToPersianWithTime unchanged for current callers. I add an overload with a bool withSeconds that picks "HH:mm:ss" or "HH:mm". The old method simply calls the new one with false, so its output and its catch-to-"" behaviour stay as they are. A bool overload fits better than a format-string parameter. The parsers only understand colon-separated 24-hour parts, so free formats would create text they cannot read.

On the reading side, I keep the fixed-width style of PersianToLongDateTime. After the minutes, it reads seconds only when the character at tIndex + 3 is a colon and at least two characters follow it. The check persian.Length >= tIndex + 6 guarantees that Substring(tIndex + 4, 2) is in range. The existing Remove(tIndex - 2) still cuts off the whole time part, seconds included. The ss value then goes into Persian.ToDateTime instead of the literal 0.

Take "1402/05/09 14:30:15" as an example. The first colon is at index 13 and the length is 19. Today the parser returns 14:30:00. With the new lines it reads "15" and returns 14:30:15. "1402/05/09 14:30" is unchanged, because the length check fails and ss stays 0. A single-digit "14:30:5" is too short, so it is ignored as before. One difference a caller could notice: two non-digit characters after a second colon now raise FormatException from Convert.ToInt32 instead of being skipped.

Tests should cover the round trip from DateTimeToPersianWithTime(date, true) through PersianToLongDateTime with seconds preserved, the unchanged minute-only text, and the one-argument formatter output staying "yyyy/MM/dd HH:mm".

@@ -108,11 +108,16 @@
 
         public static string DateTimeToPersianWithTime(DateTime date)
         {
-            try
-            {
-                // Hour and minute are taken from the DateTime itself, in 24-hour form, because the
-                // time of day is the same in both calendars.
-                string PersianHourMin = date.ToString("HH:mm");
+            return DateTimeToPersianWithTime(date, false);
+        }
+
+        public static string DateTimeToPersianWithTime(DateTime date, bool withSeconds)
+        {
+            try
+            {
+                // Hour, minute and, when asked for, second are taken from the DateTime itself, in
+                // 24-hour form, because the time of day is the same in both calendars.
+                string PersianHourMin = date.ToString(withSeconds ? "HH:mm:ss" : "HH:mm");
                 int PersianYear = Persian.GetYear(date);
                 int PersianMonth = Persian.GetMonth(date);
                 int PersianDay = Persian.GetDayOfMonth(date);
@@ -190,18 +195,22 @@
         /// <summary>
         /// Expects two digits on each side of the first colon. "1402/05/09 14:30" reads hh 14 and
         /// mm 30, then cuts the text to "1402/05/09 "; int.Parse accepts the trailing space.
-        /// Seconds are never read, and a colon before index 2 makes Substring throw.
+        /// Seconds are read only as ":ss" right after the minutes, so "1402/05/09 14:30:15" gives
+        /// ss 15; a colon before index 2 makes Substring throw.
         /// </summary>
         public static DateTime PersianToLongDateTime(string persian)
         {
             int hh = 0;
             int mm = 0;
+            int ss = 0;
 
             int tIndex = persian.IndexOf(":");
             if (tIndex != -1)
             {
                 hh = Convert.ToInt32(persian.Substring(tIndex - 2, 2));
                 mm = Convert.ToInt32(persian.Substring(tIndex + 1, 2));
+                if (persian.Length >= tIndex + 6 && persian[tIndex + 3] == ':')
+                    ss = Convert.ToInt32(persian.Substring(tIndex + 4, 2));
 
                 // Remove Time Part
                 persian = persian.Remove(tIndex - 2);
@@ -223,7 +232,7 @@
             int month = int.Parse(dateParts[1]);
             int day = int.Parse(dateParts[2]);
 
-            return Persian.ToDateTime(year, month, day, hh, mm, 0, 0);
+            return Persian.ToDateTime(year, month, day, hh, mm, ss, 0);
         }
 
         /// <summary>
